The softpin detail page repeats the same decisions in several places. Whether a softpin is a "COV" code is tested once to choose the receipt and again to add the booking line to the share text, and a comment asks maintainers to keep the two in step by hand. The bonus-pin test on the second PIN is likewise repeated for the screen and the share text, and the share text writes the Denom/PIN/Serial block twice. Each rule should live in one place so the screen, receipt and shared text cannot drift apart. Output must stay identical.

The page keeps one SSSoftpin and every handler reads it, but the rules that decide what to show are spread across three methods. cmdPrint_Clicked uses String.Compare(Softpin.Code, "COV", true) == 0 to swap in VMSReceiptSoftpinBRASAREN, and GetShareText repeats the same comparison to append the booking line. The comment in cmdPrint_Clicked says so directly and asks whoever edits one to remember the other. That kind of comment usually means the check wants a single home.

The bonus-pin test has the same problem. LoadInfo shows pnlFree only when Softpin.Pin2.Trim().Length > 0, and GetShareText uses the identical expression to add the Bonus block. If one of them ever changes, for example to treat a placeholder as blank, the screen and the shared text would disagree about whether a bonus exists.

Within GetShareText there is a smaller repetition. The main pin and the bonus pin are written as the same three lines, "\nDenom: ", "\nPIN: " and "\nSerial: ", with only the fields changing, Name/Pin/Serial for one and Name2/Pin2/Serial2 for the other. The two blocks are meant to look the same, so they should come from one piece of code.

I plan to give the page two read-only properties, one for the case-insensitive COV test and one for the non-blank second PIN, each with exactly the expression used today. cmdPrint_Clicked, LoadInfo and GetShareText then call these properties. For the share text I add a small static helper that takes a denomination, PIN and serial and returns the three newline-prefixed lines in the current order. GetShareText calls it once for the main pin and once after "\n\nBonus". The Softpin and Expiry lines stay where they are, so the main block still comes between them.

I considered turning the receipt choice into a conditional expression so the plain VMSReceiptSoftpin is not built and then discarded for COV codes. That would change when constructors run, and that is not the goal here, so I keep the existing structure and only replace the condition. I also leave the HTTP prefix test in LoadInfo alone because it appears only once. PINCARD_tapped still hands Softpin.Pin to the launcher unchanged. I do not add null handling to the Pin2 test either. A null Pin2 throws from Trim today and will throw the same way from the property, which keeps behaviour identical.

Here is a worked example. Take Code "cov", Name "RM10", Pin "123", Serial "S1" and Pin2 "  ". Today the receipt is VMSReceiptSoftpinBRASAREN, pnlFree stays hidden, and the share text is the Softpin line, then "\nDenom: RM10\nPIN: 123\nSerial: S1", then the Expiry line, then the booking line, with no Bonus block. Under the new lines IsCovCode is true because the comparison ignores case, HasBonusPin is false because the trimmed "  " is empty, and the helper returns exactly "\nDenom: RM10\nPIN: 123\nSerial: S1". The result is character for character the same. If Pin2 is "999" with Name2 "Free" and Serial2 "S2", both the present code and the new code append "\n\nBonus\nDenom: Free\nPIN: 999\nSerial: S2".

The comments also need attention. The note in cmdPrint_Clicked about keeping the two checks in step stops being true, so it should instead say that the property is shared with GetShareText. The LoadInfo and GetShareText comments describing the second-PIN test are reworded to point at the property. Concatenating a null Name or Serial gives the same string through the helper as it does now, because C# string concatenation treats null as empty either way.

Callers are unaffected. frmSoftpinHistory still constructs the page with an SSSoftpin, and the test harness waits for the same page type. Both new properties and the helper are private, and no public member changes. A test should pin the exact share text for a COV softpin with and without a bonus PIN, including a mixed-case code such as "Cov" and a whitespace-only Pin2. It should also check that a non-COV code gets no booking line.

@@ -21,6 +21,23 @@
         /// The record on display; assigned once in the constructor and read by every handler.
         /// </summary>
         SSSoftpin Softpin;
+
+        /// <summary>
+        /// True when the softpin code is "COV", compared without regard to case. The receipt choice
+        /// in cmdPrint_Clicked and the booking line in GetShareText both rest on this one test.
+        /// </summary>
+        bool IsCovCode
+        {
+            get { return String.Compare(Softpin.Code, "COV", true) == 0; }
+        }
+
+        /// <summary>
+        /// True when a non-blank second PIN marks a bonus pin; LoadInfo and GetShareText share it.
+        /// </summary>
+        bool HasBonusPin
+        {
+            get { return Softpin.Pin2.Trim().Length > 0; }
+        }
 
         public frmSoftpinDetail(SSSoftpin History)
         {
@@ -68,9 +85,9 @@
             { 
                 VMSReceiptSoftpin Receipt = new VMSReceiptSoftpin(Softpin);
 
-                // A "COV" code, in any case, swaps in the BRASAREN receipt. GetShareText makes the same
-                // check to add the booking line, so keep the two in step.
-                if (String.Compare(Softpin.Code, "COV", true) == 0)
+                // A "COV" code, in any case, swaps in the BRASAREN receipt. GetShareText reads the same
+                // IsCovCode property to add the booking line.
+                if (IsCovCode)
                     Receipt = new VMSReceiptSoftpinBRASAREN(Softpin);
 
                 Receipt.OnPrintingCompleted += Receipt_OnPrintingCompleted;
@@ -106,9 +123,8 @@
             if (Softpin.Pin.ToUpper().StartsWith("HTTP"))
                 imgQR.Source = DependencyService.Get<VMSInterfaceQRCode>().GetQRCode(BarcodeFormat.QR, Softpin.Pin, new Size(500, 500));
 
-            // A non-blank second PIN marks a bonus pin; only then is the second panel shown and
-            // filled.
-            if (Softpin.Pin2.Trim().Length > 0) 
+            // Only when HasBonusPin holds is the second panel shown and filled.
+            if (HasBonusPin) 
             { 
                 pnlFree.IsVisible = true;
                 lblDenom2.Text = Softpin.Name2;
@@ -123,24 +139,29 @@
             // fixed pattern yyyy-MMM-dd rather than SSFormat.
             String Details = "";
             Details += "\nSoftpin: " + Softpin.OperatorName;
-            Details += "\nDenom: " + Softpin.Name;
-            Details += "\nPIN: " + Softpin.Pin;
-            Details += "\nSerial: " + Softpin.Serial;
+            Details += GetPinLines(Softpin.Name, Softpin.Pin, Softpin.Serial);
             Details += "\nExpiry: " + Softpin.Expiry.ToString("yyyy-MMM-dd");
 
-            if (String.Compare(Softpin.Code, "COV", true) == 0)
+            if (IsCovCode)
                 Details += "\nBooking URL: https://rtpcr.brasaren.my/payhub";
 
-            // Same non-blank second-PIN test as LoadInfo, adding a bonus block after a blank line.
-            if (Softpin.Pin2.Trim().Length > 0)
+            // Same HasBonusPin test as LoadInfo, adding a bonus block after a blank line.
+            if (HasBonusPin)
             {
                 Details += "\n\nBonus";
-                Details += "\nDenom: " + Softpin.Name2;
-                Details += "\nPIN: " + Softpin.Pin2;
-                Details += "\nSerial: " + Softpin.Serial2;
+                Details += GetPinLines(Softpin.Name2, Softpin.Pin2, Softpin.Serial2);
             }
 
             return Details;
         }
+
+        /// <summary>
+        /// The Denom, PIN and Serial lines of one pin, each prefixed with a newline, used for both
+        /// the main pin and the bonus pin in GetShareText.
+        /// </summary>
+        static string GetPinLines(string Denom, string Pin, string Serial)
+        {
+            return "\nDenom: " + Denom + "\nPIN: " + Pin + "\nSerial: " + Serial;
+        }
     }
 }
